A page that polls for unread exam messages gets the full unread set on every call. Messages that wait a while for a response come back each time, and the caller has to sort out which ones it already has.

Let a caller of any of the four unread-message list lookups (by teacher, by student, by student on entering, by student and type) ask only for messages whose event number is above one it already holds, lowest event number first. A starting number of zero or less should mean no limit. Existing calls must keep returning exactly what they return now.

The four list getters all work the same way: a fixed select on ExamMessage with an arrangement condition, a student or type condition where it applies, and Response=0. The only thing that takes a row out of the result is its Response changing. Until then every call returns it again, and the caller cannot say that it has already seen everything up to a certain event.

That matters most for messages that sit unanswered. IllegalPosition and AgainLogin rows, which the teacher getter and the enter getter select, are probably ones that wait for a person to react, so a screen that asks repeatedly is handed the same rows each time. Marking them received early would be the wrong way out, because Response=0 is the very condition that says the message is still open. The caller needs a position in the sequence that is separate from the read state.

EventID is the natural position. Every getter already selects it and copies it into the ExamMessage, so a caller holds the value without any new column. I assume event numbers grow as events are created, which is probably so but should be checked where ExamLog rows are inserted. A timestamp would serve as well in principle, but none of these queries selects one, and adding one would mean touching the table.

I give each getter an overload with a trailing afterEventID and let the existing signature pass 0 to it. An optional parameter would be shorter, but the file sticks to older C# constructs and I don't know which language version the project is set to, so plain overloads are the safer form. ExamControlManager calls these getters with two arguments, or with two and an ExamLog.EnumType, and all of those calls still bind to the signatures they use today.

GetExamMessageByStudentID needs a little care, since it ends up with one three-argument form taking an enum and another taking an int. An enum variable does not convert implicitly to int, so a call passing a type still reaches the enum form. Only a bare literal 0 as third argument would now prefer the int form. The manager passes a type variable, so it is unaffected, and inside the two-argument method that preference is exactly what I want: the literal 0 reaches the new overload.

The extra condition belongs in one private helper instead of four copies. AddAfterEventFilter takes the query text and the number, returns the text unchanged for zero or less, and otherwise appends an EventID comparison and an order by. Appending works because all four queries end inside their where clause, and the or pairs on Type are already in parentheses, so a further and applies to the whole condition. I don't apply the comparison with 0 unconditionally, because that would drop any row numbered zero or below and would impose an order on callers that have none today.

Take a student with unread messages for events 12, 15 and 19 in one arrangement. The present two-argument GetExamMessageByStudentID returns all three, however often it is called. Under the new lines the same call passes 0, the query text is the same, and all three still come back. With afterEventID 15 the text ends in EventID>@afterEventID order by EventID, and only event 19 is returned. With 19 the list is empty, not null, since the loop simply has no rows.

The order is part of the feature. On a limited call the last row carries the highest number, so it can serve as the next starting point. An unlimited call keeps its lack of order, so there the caller has to take the highest EventID it received, and the helper's comment says so. The comparison is strict, because a caller passes a number it already has and should not get that event again.

I bind afterEventID even when the text doesn't mention it. The teacher getter already does the same with teacherUserID, which is bound while its query never uses it, so the helper layer evidently tolerates a spare parameter. The typed getter now passes four parameters to Fill; the present calls pass two and three, so it probably takes a parameter array. One limitation remains: if a message row is written after a higher-numbered event has already been fetched, a caller that moved past that number misses it. An occasional unlimited call covers that, which is why zero stays meaningful.

A test should pin down three things for each getter: zero and a negative number give the same rows as the old signature, a number equal to an existing event excludes that event, and a limited result comes back in ascending EventID. It should also include a row with a high EventID and Response already 1, to show that the new limit narrows the unread condition and does not replace it. The manager methods can offer the option later; until they do, nothing they return changes.

@@ -122,13 +122,21 @@
     /// <returns></returns>
     public static System.Collections.Generic.List<ExamMessage> GetExamMessageByTeacherID(int testArrangeID, int teacherUserID)
     {
+      return GetExamMessageByTeacherID(testArrangeID, teacherUserID, 0);
+    }
+    /// <summary>
+    /// Same rows as the two-argument form, but only for events numbered above afterEventID, in
+    /// ascending EventID order. Zero or less sets no limit and no order.
+    /// </summary>
+    public static System.Collections.Generic.List<ExamMessage> GetExamMessageByTeacherID(int testArrangeID, int teacherUserID, int afterEventID)
+    {
       // Returns unread IllegalPosition and AgainLogin rows for every student in the arrangement.
       string strSql = "select EventID,PaperID,TestArrangeID,TeacherUserID,StudentUserID,Type,Message,Response,ResponseExt " +
         "from ExamMessage where TestArrangeID=@testArrangeID and (Type='IllegalPosition' or Type='AgainLogin') and Response=0";
       IDBHelper dbHelper = DBUtil.GetInstance();
       System.Collections.Generic.List<ExamMessage> result = new System.Collections.Generic.List<ExamMessage>();
       DataTable dt = new DataTable();
-      dbHelper.Fill(dt, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("teacherUserID", teacherUserID));
+      dbHelper.Fill(dt, AddAfterEventFilter(strSql, afterEventID), dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("teacherUserID", teacherUserID), dbHelper.MakeInParam("afterEventID", afterEventID));
       foreach (DataRow row in dt.Rows)
       {
         ExamMessage message = new ExamMessage();
@@ -152,12 +160,20 @@
     /// </summary>
     public static System.Collections.Generic.List<ExamMessage> GetExamMessageByStudentID(int testArrangeID, int studentUserID)
     {
+      return GetExamMessageByStudentID(testArrangeID, studentUserID, 0);
+    }
+    /// <summary>
+    /// Unread messages of any type for events numbered above afterEventID, in ascending EventID
+    /// order. Zero or less sets no limit and no order.
+    /// </summary>
+    public static System.Collections.Generic.List<ExamMessage> GetExamMessageByStudentID(int testArrangeID, int studentUserID, int afterEventID)
+    {
       string strSql = "select EventID,PaperID,TestArrangeID,TeacherUserID,StudentUserID,Type,Message,Response,ResponseExt "+
         "from ExamMessage  where TestArrangeID=@testArrangeID and StudentUserID=@studentUserID and Response=0 ";
       IDBHelper dbHelper = DBUtil.GetInstance();
       System.Collections.Generic.List<ExamMessage> result = new System.Collections.Generic.List<ExamMessage>();
       DataTable dt = new DataTable();
-      dbHelper.Fill(dt, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("studentUserID", studentUserID));
+      dbHelper.Fill(dt, AddAfterEventFilter(strSql, afterEventID), dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("studentUserID", studentUserID), dbHelper.MakeInParam("afterEventID", afterEventID));
       foreach (DataRow row in dt.Rows)
       {
         ExamMessage message = new ExamMessage();
@@ -184,12 +200,20 @@
     /// </summary>
     public static System.Collections.Generic.List<ExamMessage> GetEnterExamMessageByStudentID(int testArrangeID, int studentUserID)
     {
+      return GetEnterExamMessageByStudentID(testArrangeID, studentUserID, 0);
+    }
+    /// <summary>
+    /// Same rows as the two-argument form, but only for events numbered above afterEventID, in
+    /// ascending EventID order. Zero or less sets no limit and no order.
+    /// </summary>
+    public static System.Collections.Generic.List<ExamMessage> GetEnterExamMessageByStudentID(int testArrangeID, int studentUserID, int afterEventID)
+    {
       string strSql = "select EventID,PaperID,TestArrangeID,TeacherUserID,StudentUserID,Type,Message,Response,ResponseExt " +
         "from ExamMessage  where TestArrangeID=@testArrangeID and StudentUserID=@studentUserID and Response=0 and ([Type]='AgainLogin' or [Type]='IllegalPosition' ) ";
       IDBHelper dbHelper = DBUtil.GetInstance();
       System.Collections.Generic.List<ExamMessage> result = new System.Collections.Generic.List<ExamMessage>();
       DataTable dt = new DataTable();
-      dbHelper.Fill(dt, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("studentUserID", studentUserID));
+      dbHelper.Fill(dt, AddAfterEventFilter(strSql, afterEventID), dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("studentUserID", studentUserID), dbHelper.MakeInParam("afterEventID", afterEventID));
       foreach (DataRow row in dt.Rows)
       {
         ExamMessage message = new ExamMessage();
@@ -208,6 +232,14 @@
     }
     public static System.Collections.Generic.List<ExamMessage> GetExamMessageByStudentID(int testArrangeID, int studentUserID, ExamLog.EnumType type)
     {
+      return GetExamMessageByStudentID(testArrangeID, studentUserID, type, 0);
+    }
+    /// <summary>
+    /// Unread messages of one type for events numbered above afterEventID, in ascending EventID
+    /// order. Zero or less sets no limit and no order.
+    /// </summary>
+    public static System.Collections.Generic.List<ExamMessage> GetExamMessageByStudentID(int testArrangeID, int studentUserID, ExamLog.EnumType type, int afterEventID)
+    {
       string strSql = "select EventID,PaperID,TestArrangeID,TeacherUserID,StudentUserID,Type,Message,Response,ResponseExt "+
         "from ExamMessage  where TestArrangeID=@testArrangeID and StudentUserID=@studentUserID and Response=0 and Type=@eventType";
       IDBHelper dbHelper = DBUtil.GetInstance();
@@ -215,7 +247,7 @@
       DataTable dt = new DataTable();
       // The enum is bound by its member name through ToString, so a stored Type matches only if it
       // equals the name of an ExamLog.EnumType member.
-      dbHelper.Fill(dt, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("studentUserID", studentUserID),dbHelper.MakeInParam("eventType",type.ToString()));
+      dbHelper.Fill(dt, AddAfterEventFilter(strSql, afterEventID), dbHelper.MakeInParam("testArrangeID", testArrangeID), dbHelper.MakeInParam("studentUserID", studentUserID), dbHelper.MakeInParam("eventType", type.ToString()), dbHelper.MakeInParam("afterEventID", afterEventID));
       foreach (DataRow row in dt.Rows)
       {
         ExamMessage message = new ExamMessage();
@@ -231,6 +263,21 @@
         result.Add(message);
       }
       return result;
+    }
+    #endregion
+    #region AddAfterEventFilter
+    /// <summary>
+    /// Limits a list query to events numbered above afterEventID, lowest first. Zero or less
+    /// returns the query unchanged, so its rows have no set order and a caller must take the
+    /// highest EventID it received as the next afterEventID. strSql must end in its where clause.
+    /// </summary>
+    private static string AddAfterEventFilter(string strSql, int afterEventID)
+    {
+      if (afterEventID <= 0)
+      {
+        return strSql;
+      }
+      return strSql + " and EventID>@afterEventID order by EventID";
     }
     #endregion
     #region GetTotalAddTimeByStudentID
